Every header that ListIdentifiers reads from a repository repeats work that does not change within the response. A new request dataset is built for each header. The SHA-1 file name is produced through a fresh hash object and twenty format calls. The set filter parses a new DataTable.Select expression for each setSpec, and the date bounds are parsed again for every header. Large lists make this the busiest part of the harvest.

The per-header cost should come down. The tray files, record file names and filter results must stay exactly the same, and any failure must still happen at the same header.

The inner loop of ListIdentifiers runs once per header in a ListIdentifiers response. Each pass does the same set of steps. It creates a new typed Verbs dataset and fills one request row. It builds the record path with CreateCache and checks whether the record file or its Invalid variant exists. For headers that reach it, it calls passFilter. Then it writes the tray file and clears the dataset. Only the header values change from one pass to the next. Everything else is set up again each time, and that repeated setup is the cost I want to remove.

CreateCache is the first case. Each call builds a new SHA1Managed. It then formats the hash one byte at a time with AppendFormat and "{0:x2}", and uppercases the whole string at the end. For a 20-byte digest that means twenty composite-format calls and a second string for ToUpper. The result is always 40 uppercase hex digits. I want to keep the one-argument CreateCache, because GetRecord calls it. I will add an overload that takes a HashAlgorithm, and the loop will create one SHA1Managed before it starts and pass that in. ComputeHash leaves the object ready for the next call, so sharing one object across headers is correct.

In the same overload, a 16-character table "0123456789ABCDEF" replaces the formatting. Each byte gives its high and low nibble as two characters in a char array. The output does not change. A byte 0x2f gives "2f" and then "2F" today, and under the new code it gives HexDigits[2] and HexDigits[15], which is also "2F". The old CreateCache becomes a one-line forward that creates its own SHA1Managed, so GetRecord computes exactly the same names. The doc comment above it, about a fixed 40-character uppercase SHA-1 name, stays true.

The second case is the dataset. Today `Verbs subVerb = new Verbs();` sits inside the loop, and the pass ends with `subVerb.Clear()`. That clear achieves nothing, because the next pass builds a new dataset anyway. RunHarvest already uses the pattern I want: it creates one Verbs, writes it through Request, clears it and reuses it. Building a typed dataset means setting up its tables and schema every time, which costs far more than Clear. I will move the construction above the loop and keep the Clear, so every header starts from an empty dataset. The Request setter names the file from request[0] only, and the tray loop acts only on files holding exactly one row. After a Clear the dataset holds exactly the one new row, so nothing changes there. Verbs probably has an auto-increment key column for its nested layout. Clear does not reset its seed, but such columns are probably hidden and not written by WriteXml, and RunHarvest already relies on that.

The third case, and the most costly, is passFilter. When SetOption is 1 and the settings list sets, it loops over the header's setSpecs. For each one it escapes quotes, builds "setSpec='…'", and calls CurrentIRHarvestSettings.Set.Select. Select parses the expression every time, and on a table with no sorted view it also has to find or build an index on the column each time. A sorted DataView over the Set table with sort "setSpec" and CurrentRows keeps one index, and DataView.Find searches it directly. Select's equality test and the view's index both compare strings through the table's own CaseSensitive and Locale settings, so a record matches exactly the rows it matched before. Select also works only on current rows, which is why the view uses DataViewRowState.CurrentRows. The escaping is no longer needed. "O'Brien" was searched as "setSpec='O''Brien'", and now it is passed to Find unchanged. A null setSpec used to become the expression "setSpec=''", so it is searched as "". The comment about doubling quotes for Select is no longer true, and its replacement explains the index lookup.

The date check works the same way. With DateStampOption 1 and one DateStamp row, each passing header parses the from bound, the until bound, or both through ParseDatestamp. These bounds come from the settings row, which ListIdentifiers fills once from the request row before the loop starts. They are the same for every header in the response. Only the record's own datestamp changes, so only that value needs parsing per header.

The first design that comes to mind is a struct of precomputed values built before the loop. I reject it because it would change when failures happen. passFilter is reached only by headers that pass the overwrite or file-existence test, and it reads each bound only in the switch case that needs it. In the default case, the until bound is parsed only when `date >= from` holds, because of the short-circuit `&&`. A malformed bound therefore throws today only at the first header that needs it. If no header reaches the filter, it never throws, and the tray file is deleted and the continuation is queued. Parsing eagerly before the loop would throw where the current code does not. The same holds for building the set index when a header never reaches the set test.

So the state goes into a small nested class, HeaderFilter. It holds the Manager, so it can call the public ParseDatestamp, and the ListSets settings. Its set view and its two bounds are built lazily. ContainsSetSpec creates the view on first use, and the From and Until properties parse and remember their bound the first time they are read. If a parse throws, the flag stays false and the exception leaves ListIdentifiers just as it does now. The tray file is still left for a later pass, because its deletion comes after the loop. Evaluation order in passFilter stays the same: `date >= headerFilter.From && date <= headerFilter.Until` reads Until only when From passes.

passFilter keeps its structure and its ListSets parameter. That parameter is still read for SetOption, Set.Count, the "Exclude empty setspecs" check on Set[0], DateStampOption and the null tests on from and until, all in the same order. The unused sender parameter goes, and a HeaderFilter parameter takes its place. I name it headerFilter because the date section already has a local int named filter for the bit mask, and that local stays as it is. passFilter is private and called only from ListIdentifiers, so the signature change affects nothing outside this class.

Here is one worked example. Take a response of 100 headers, each with two setSpecs, all passing the file check, with both date bounds set. Today that builds 100 Verbs datasets and 100 SHA1Managed objects, makes 2,000 AppendFormat calls, parses up to 200 Select expressions, and parses the bounds up to 200 times on top of the 100 record datestamps. With the new lines it builds one dataset, one hash object and one sorted view, parses each bound once, and still parses each record datestamp once. The tray files it writes have the same names, except for the timestamp and counter, which are the same as today anyway, and the same content.

Some edge cases. A response with zero headers now creates one Verbs, one SHA1Managed and one HeaderFilter whose constructor only stores references, and it throws nothing new. Duplicate setSpec rows in the settings do not matter, because Find only needs a non-negative index. The view reflects the settings as they are when a header first needs it. Nothing in the loop changes the Set table, so the view cannot go stale during a response.

The record file names produced in the loop now use the shared hash object. GetRecord still uses the one-argument CreateCache. The two must give the same 40 characters for the same identifier, or ListIdentifiers' existence checks would stop matching the files GetRecord writes. Both paths run the same hashing and hex conversion, so they do.

The tests should pin down a few things. CreateCache must give the same uppercase digest for a known identifier through both overloads. The set filter must still match case-insensitively with the default settings, and it must accept a setSpec containing a quote. A from bound that cannot be parsed must not throw when every header is skipped by the existence check, so the tray file is still deleted. With OverwriteRecords set, a multi-header response must still produce one single-row GetRecord tray file per passing header.

@@ -474,9 +474,14 @@
 			}
 
 			int max = list.count();
+			// Work that is the same for every header is set up once per response: one Verbs
+			// dataset, cleared after each header as RunHarvest does, one SHA-1 object for the file
+			// names, and one filter whose set index and date bounds are built on first use.
+			Verbs subVerb = new Verbs();
+			SHA1Managed sha = new SHA1Managed();
+			HeaderFilter filter = new HeaderFilter(this, CurrentIRHarvestSettings);
             for (int i = 0; i < max; i++)
             {
-                Verbs subVerb = new Verbs();
 				Verbs.requestRow subRow = subVerb.request.NewrequestRow();
 				subRow.SetParentRow(null);
 					
@@ -502,7 +507,7 @@
 				// The datestamp needs at least 10 characters, or Substring throws.
 				string fileName = ListIdentifierRow.sender     + 
                                 "GetRecord\\"                    + 
-                                identifiers.header.datestamp.Substring(0, 10) + "\\" + CreateCache(identifiers.header.identifier) + 
+                                identifiers.header.datestamp.Substring(0, 10) + "\\" + CreateCache(sha, identifiers.header.identifier) + 
                                 "."                            + 
                                 ListIdentifierRow.metadataPrefix           +
                                 ".xml";
@@ -514,9 +519,11 @@
                 // neither file exists. After that it must still pass the set and date filters.
                 if (OverwriteRecords || !OverwriteRecords && !File.Exists(fileName) && !File.Exists(fileNameBad))
                 {
-                    if (passFilter(CurrentIRHarvestSettings, ListIdentifierRow.sender, setSpecs, subRow.dateStamp))
+                    if (passFilter(CurrentIRHarvestSettings, filter, setSpecs, subRow.dateStamp))
                         this.Request = subVerb;
                 }
+				// Empties the shared dataset, so the next header again writes a file holding
+				// exactly one row.
 				subVerb.Clear();
             }
 
@@ -557,14 +564,28 @@
 		/// </summary>
 		private string CreateCache(string identifier) 
 		{
-            SHA1Managed sha = new SHA1Managed();
-			byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(identifier)); 
-             
-            StringBuilder sb = new StringBuilder(); 
-            foreach (byte b in hash) 
-                sb.AppendFormat("{0:x2}", b);
-
-            return sb.ToString().ToUpper();
+			return CreateCache(new SHA1Managed(), identifier);
+		}
+
+		private const string HexDigits = "0123456789ABCDEF";
+
+		/// <summary>
+		/// Hashes with a SHA-1 object the caller supplies, so ListIdentifiers can use one object
+		/// for a whole response. ComputeHash leaves the object ready for the next identifier.
+		/// </summary>
+		private string CreateCache(HashAlgorithm sha, string identifier) 
+		{
+			byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(identifier));
+
+			// Two uppercase hex digits per byte, high nibble first, without a format call for
+			// each byte.
+			char[] digits = new char[hash.Length * 2];
+			for (int i = 0; i < hash.Length; i++)
+			{
+				digits[2 * i]     = HexDigits[hash[i] >> 4];
+				digits[2 * i + 1] = HexDigits[hash[i] & 0x0F];
+			}
+			return new string(digits);
 		}
         
         /// <summary>
@@ -851,7 +872,64 @@
 			return url.Replace("%","_");
 		}
 
-		private bool passFilter(ListSets CurrentIRHarvestSettings, string sender, Array setSpecs, string DateStamp) 
+		/// <summary>
+		/// Per-response state for passFilter. ListIdentifiers makes one for each list it reads.
+		/// The set index and each date bound are built only when a header first needs them, so a
+		/// bound that cannot be parsed fails at the first header that reaches it.
+		/// </summary>
+		private class HeaderFilter
+		{
+			private Manager manager;
+			private ListSets settings;
+			private DataView setIndex;
+			private bool fromParsed = false;
+			private bool untilParsed = false;
+			private DateTime from;
+			private DateTime until;
+
+			public HeaderFilter(Manager manager, ListSets settings)
+			{
+				this.manager = manager;
+				this.settings = settings;
+			}
+
+			public bool ContainsSetSpec(string setSpec)
+			{
+				// The view sorts on setSpec and keeps its index, so each lookup searches that
+				// index instead of parsing a new filter expression.
+				if (setIndex == null)
+					setIndex = new DataView(settings.Set, null, "setSpec", DataViewRowState.CurrentRows);
+				return setIndex.Find(setSpec == null ? "" : setSpec) >= 0;
+			}
+
+			public DateTime From
+			{
+				get
+				{
+					if (!fromParsed)
+					{
+						from = manager.ParseDatestamp(settings.DateStamp[0].from);
+						fromParsed = true;
+					}
+					return from;
+				}
+			}
+
+			public DateTime Until
+			{
+				get
+				{
+					if (!untilParsed)
+					{
+						until = manager.ParseDatestamp(settings.DateStamp[0].until);
+						untilParsed = true;
+					}
+					return until;
+				}
+			}
+		}
+
+		private bool passFilter(ListSets CurrentIRHarvestSettings, HeaderFilter headerFilter, Array setSpecs, string DateStamp) 
 		{
                 
 			// The set filter applies only when SetOption is 1 and at least one set is listed. A
@@ -866,11 +944,10 @@
 					Boolean includedSetSpec = false;
 					foreach (string setSpec in setSpecs) 
 					{
-                        // Single quotes are doubled for DataTable.Select, so O'Brien becomes
-                        // 'O''Brien'.
-                        string expression = "setSpec='" + (setSpec == null ? null : setSpec.Replace("'", "''")) + "'";
-                        DataRow[] setSearchResult = CurrentIRHarvestSettings.Set.Select (expression);
-						includedSetSpec = setSearchResult.Length>0;
+                        // The lookup uses an index sorted on setSpec, built once per response.
+                        // It compares with the table's own rules, and a null setSpec is looked
+                        // up as "". Quotes need no escaping, so O'Brien is searched as is.
+						includedSetSpec = headerFilter.ContainsSetSpec(setSpec);
 						if (includedSetSpec) break;
 					}
 					if (!includedSetSpec) return false;
@@ -894,10 +971,10 @@
 				switch (filter) 
 				{
 					case 0: return true;
-					case 1 : return date >= ParseDatestamp(datefrom);
-					case 2 : return date <= ParseDatestamp(dateuntil);
-					default: return date >= ParseDatestamp(datefrom) && 
-							 date <= ParseDatestamp(dateuntil);
+					case 1 : return date >= headerFilter.From;
+					case 2 : return date <= headerFilter.Until;
+					default: return date >= headerFilter.From && 
+							 date <= headerFilter.Until;
 				}		
 			}	
 			return true;
